The cumulative-recharge panel can show each reward tier's own progress and claim state, but it cannot tell the player what to aim for next. A view that wants a line such as "recharge 250 more to unlock the next reward" has to walk every tier itself and repeat the proxy's reached/not-reached rule. The proxy should report which tier is the next one to reach, how much more recharge that needs, and a progress text for it in the same colours as the per-tier progress. When every tier is reached, it should say so clearly. Existing per-tier results must stay as they are.

Apart from HasCanClaimReward, the proxy answers per-tier questions only. GetRewardListNeedRechargeByRank gives a tier's target and GetCurrentRechargeGold gives the amount recharged so far. GetProgressTextByRank turns the pair into a coloured "cur/need" string, and GetRewardStateByRank turns it into CannotClaim, CanClaim or Claimed. Nothing says which tier the player is working toward. A view that wants to show "next reward" has to count the tiers, call GetRewardStateByRank for each, and subtract targets itself. Every one of those calls re-runs GetNowActivity and its sort. The caller also ends up with its own copy of the rule for when a tier is reached.

That rule already exists in two places. GetProgressTextByRank treats curGold >= needGold as done. GetRewardStateByRank treats curGold < needGold as CannotClaim, which is the same boundary stated the other way round. A third copy in a next-tier search would be one more place to drift. So I want a single private predicate, IsRankReached, that compares (int)currentAmount with (int)rewardsInfoList[rank].amount on an activity passed in. GetRewardStateByRank and the new search will both use it. Passing the activity in also means a search over all tiers reads one activity, and does not call GetNowActivity once per tier.

For the next tier I considered the simplest reading, "the first rank that is not reached". That is right only if rewardsInfoList is in ascending order of amount. Nothing in this class sorts or checks that order. GetNowActivity sorts the activities by start, not the tiers. So the search picks the unreached tier with the smallest target. A strict less-than keeps the lower rank when two targets are equal. If the server sends the tiers in ascending order, as it probably does, the result is the same as "first unreached". If it does not, the answer is still the nearest goal.

Each public method that asks about the next tier will call GetNowActivity once, then work on that activity through a private FindNextRank. I will not build GetRechargeNeededForNextRank on the public getters. Each of those fetches the activity again, and near an activity boundary the rank and the amounts could then come from different activities. When no activity is selected, or every tier is reached, there is no next tier. I will return a public constant NoRank, set to -1, rather than throwing. -1 can never be a real zero-based rank, and callers can test against the name.

The amount still needed is the target of the next tier minus the current amount. It is always positive while a next tier exists, because an unreached tier has a target strictly above the current amount. When there is no next tier I return 0. It fits "nothing more needed" for a finished activity, and it fits the way the other getters return 0 with no activity.

The progress text should look exactly like the per-tier one. I will move the two format strings out of GetProgressTextByRank into a private static FormatProgress(curGold, needGold). GetProgressTextByRank then computes its two numbers once and passes them on. Today it calls GetCurrentRechargeGold and GetRewardListNeedRechargeByRank again inside string.Format. Those give the same values unless the selected activity changes between calls, so the reward item sees the same strings as before: "[15d740]{0}/{1}" when reached and "[fff8ca]{0}[f0c067]/{1}" otherwise. The new next-tier text uses the same formatter on the next tier's target.

When every tier is reached, the next-tier text needs a sensible target. I will measure against the highest target among the tiers, which naturally falls into the reached colour. An activity with an empty rewardsInfoList has no target at all, so that case returns string.Empty, as does a missing activity. This matches what GetRemainTimeText returns with no activity.

Take tiers of 100, 300 and 600 and a current amount of 350. Today GetRewardStateByRank gives CanClaim or Claimed for ranks 0 and 1 and CannotClaim for rank 2. The caller still has to work out the rest. With the new methods, GetNextRankToReach gives 2, GetRechargeNeededForNextRank gives 250, and GetNextRankProgressText gives "[fff8ca]350[f0c067]/600". At a current amount of 700 the search finds nothing. The rank is NoRank, the amount needed is 0, and the text is "[15d740]700/600".

Now tiers sent as 600, 300, 100 with a current amount of 150. Ranks 0 and 1 are unreached and rank 2 is reached. "First unreached" would point at rank 0 and ask for 450 more. The smallest-target rule picks rank 1 and asks for 150. With targets 300, 300 and the current amount at 100, it picks rank 0.

GetRewardStateByRank keeps its null check, which returns CannotClaim. Only the reached test changes, and it now goes through IsRankReached on the activity the method already holds. The claimStatus check and its comment, 500 against 300 with status 0 giving CanClaim, stay as they are. The test flow that expects CanClaim at rank 0 and then a claimed refusal is unaffected. I will add one sentence to the header comment to say what "reached" means and how the next tier is chosen. Nothing else in the header becomes false. No request, response or stored data changes.

Tests should fix the boundary: a current amount equal to a target counts as reached, and the next tier moves past it. They should cover out-of-order tiers with the smallest unreached target winning, equal targets keeping the lower rank, and all tiers reached giving NoRank, 0 and the reached-colour text against the largest target. They should also cover no activity, which gives NoRank, 0 and an empty string, and an empty tier list, which gives NoRank, 0 and an empty string. A regression check should confirm that GetProgressTextByRank returns the same two formats as before, both for a reached tier and for an unreached one.

@@ -5,6 +5,8 @@
  * list and posts ActivitySumRechargeUpdate. Every query goes through GetNowActivity, which picks
  * an activity from the stored list by server time, so results can change as time passes without
  * new data. Tiers are addressed by a zero-based rank into rewardsInfoList and claimStatus.
+ * A tier counts as reached once currentAmount is at least its amount; the next tier to reach is
+ * the unreached one with the smallest amount.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -20,6 +22,11 @@
         CanClaim = 2,
         Claimed = 3
     }
+
+    /// <summary>
+    /// Returned by GetNextRankToReach when there is no activity or every tier is reached.
+    /// </summary>
+    public const int NoRank = -1;
 
     public ActivitySumRechargeProxy()
     {
@@ -123,6 +130,12 @@
         return null;
     }
 
+    private static bool IsRankReached(SumRechargeActivityInfo activity, int rank)
+    {
+        // Reaching the target exactly counts as reached.
+        return (int)activity.currentAmount >= (int)activity.rewardsInfoList[rank].amount;
+    }
+
     public bool IsActivityShow()
     {
         SumRechargeActivityInfo nowActiviy = GetNowActivity();
@@ -196,15 +209,20 @@
         int curGold = GetCurrentRechargeGold();
         int needGold = GetRewardListNeedRechargeByRank(rank);
 
+        return FormatProgress(curGold, needGold);
+    }
+
+    private static string FormatProgress(int curGold, int needGold)
+    {
         // Reaching the target exactly counts as done; the two formats differ only in their
         // bracketed prefixes.
         if (curGold >= needGold)
         {
-            return string.Format("[15d740]{0}/{1}", GetCurrentRechargeGold(), GetRewardListNeedRechargeByRank(rank));
+            return string.Format("[15d740]{0}/{1}", curGold, needGold);
         }
         else
         {
-			return string.Format("[fff8ca]{0}[f0c067]/{1}", GetCurrentRechargeGold(), GetRewardListNeedRechargeByRank(rank));
+            return string.Format("[fff8ca]{0}[f0c067]/{1}", curGold, needGold);
         }
     }
 
@@ -217,10 +235,7 @@
             return RewardState.CannotClaim;
         }
 
-        int needGold = GetRewardListNeedRechargeByRank(rank);
-        int curGold = GetCurrentRechargeGold();
-
-        if (curGold < needGold)
+        if (!IsRankReached(sumRecharegeActivityInfo, rank))
         {
             return RewardState.CannotClaim;
         }
@@ -233,6 +248,94 @@
         }
 
         return RewardState.Claimed;
+    }
+
+    private static int FindNextRank(SumRechargeActivityInfo activity)
+    {
+        // Picks the unreached tier with the smallest target, so the result does not depend on
+        // the order of rewardsInfoList. Ties keep the lower rank.
+        int nextRank = NoRank;
+        int nextNeedGold = 0;
+        int count = activity.rewardsInfoList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsRankReached(activity, i))
+            {
+                continue;
+            }
+
+            int needGold = (int)activity.rewardsInfoList[i].amount;
+            if (nextRank == NoRank || needGold < nextNeedGold)
+            {
+                nextRank = i;
+                nextNeedGold = needGold;
+            }
+        }
+
+        return nextRank;
+    }
+
+    public int GetNextRankToReach()
+    {
+        SumRechargeActivityInfo sumRecharegeActivityInfo = GetNowActivity();
+
+        if (sumRecharegeActivityInfo == null)
+        {
+            return NoRank;
+        }
+
+        return FindNextRank(sumRecharegeActivityInfo);
+    }
+
+    public int GetRechargeNeededForNextRank()
+    {
+        SumRechargeActivityInfo sumRecharegeActivityInfo = GetNowActivity();
+
+        if (sumRecharegeActivityInfo == null)
+        {
+            return 0;
+        }
+
+        int nextRank = FindNextRank(sumRecharegeActivityInfo);
+
+        if (nextRank == NoRank)
+        {
+            return 0;
+        }
+
+        return (int)sumRecharegeActivityInfo.rewardsInfoList[nextRank].amount - (int)sumRecharegeActivityInfo.currentAmount;
+    }
+
+    public string GetNextRankProgressText()
+    {
+        SumRechargeActivityInfo sumRecharegeActivityInfo = GetNowActivity();
+
+        if (sumRecharegeActivityInfo == null || sumRecharegeActivityInfo.rewardsInfoList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int curGold = (int)sumRecharegeActivityInfo.currentAmount;
+        int nextRank = FindNextRank(sumRecharegeActivityInfo);
+
+        if (nextRank != NoRank)
+        {
+            return FormatProgress(curGold, (int)sumRecharegeActivityInfo.rewardsInfoList[nextRank].amount);
+        }
+
+        // Every tier is reached: measure against the highest target, which shows as done.
+        int topNeedGold = 0;
+        int count = sumRecharegeActivityInfo.rewardsInfoList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int needGold = (int)sumRecharegeActivityInfo.rewardsInfoList[i].amount;
+            if (i == 0 || needGold > topNeedGold)
+            {
+                topNeedGold = needGold;
+            }
+        }
+
+        return FormatProgress(curGold, topNeedGold);
     }
 
     public string GetRemainTimeText()
